A column whose name is just its own default title, such as "Coluna 3" on the third column, shows that text redundantly: "3 · Coluna 3" in the header and "Coluna 3 · Coluna 3" in the long title. Such a column should read like an unnamed one, so labels stay clean.

Update decides whether a column counts as named by looking only at whether model.Name is null or whitespace. Any other text gets the number in front of it in HeaderLabel and the position title in front of it in LongTitle. That is right for a name that says something new, but not for one that merely spells out the position title. ColumnTitle( null, Number ) most likely gives "Coluna 3" for the third column. Typing that same text as a name is easy to do, and the prefix then repeats what follows it.

With index 2 and the name "Intro", HeaderLabel is "3 · Intro" and LongTitle is "Coluna 3 · Intro", assuming ColumnTitle returns a real name as given; both stay that way. With index 2 and the name "Coluna 3", the present lines give "3 · Coluna 3" and "Coluna 3 · Coluna 3". With the new condition both labels are simply "Coluna 3".

I compare Title with the position title that ColumnTitle itself produces, rather than matching a literal "Coluna" pattern, so the wording stays in one place. The position title is also what LongTitle needs as its prefix, so one local serves both. The comparison ignores case and outer spaces, because "coluna 3" reads as the same repetition; the text shown is still Title as it came. I keep the whitespace check, so blank names still end up with Title alone without relying on how ColumnTitle treats them. I also leave Name untouched: dropping the typed text there would hide what the model really holds.

The match has to depend on the current number. A column named "Coluna 3" that sits at index 1 should still read "2 · Coluna 3" and "Coluna 2 · Coluna 3", since there the prefix tells the operator something the name gets wrong. Because the check runs on every Update, the prefix returns as soon as the column is updated with a different index. A test should pin down the matching name, a case variant, the same name at another index, an ordinary name and a blank one. The summary above Update says only blank names lose the prefix, so it needs to state the new case too.

@@ -62,7 +62,9 @@
     /// Turns a zero-based index into the shown number. For example, index 2 with name "Intro" gives
     /// Number 3, HeaderLabel "3 · " plus ColumnTitle("Intro", 3), and LongTitle ColumnTitle(null,
     /// 3) plus " · " plus that title. A null or whitespace name sets both labels to Title alone,
-    /// and a null name is stored as an empty string.
+    /// and so does a name that only repeats ColumnTitle(null, Number), ignoring case and outer
+    /// spaces. That depends on the current number, so the same name gets its prefix back when the
+    /// column is updated with another index. A null name is stored as an empty string.
     /// </summary>
     internal void Update( CompositionColumn model, int index, bool empty )
     {
@@ -70,9 +72,13 @@
         Number = index + 1;
         Name = model.Name ?? string.Empty;
         Title = CompositionText.ColumnTitle( model.Name, Number );
-        var named = !string.IsNullOrWhiteSpace( model.Name );
+        var positionTitle = CompositionText.ColumnTitle( null, Number );
+        // Um nome igual ao título da posição não acrescenta nada: o prefixo só o repetiria.
+        var repeatsPosition = string.Equals( Title.Trim(), positionTitle,
+            StringComparison.OrdinalIgnoreCase );
+        var named = !string.IsNullOrWhiteSpace( model.Name ) && !repeatsPosition;
         HeaderLabel = named ? $"{Number} · {Title}" : Title;
-        LongTitle = named ? CompositionText.ColumnTitle( null, Number ) + " · " + Title : Title;
+        LongTitle = named ? positionTitle + " · " + Title : Title;
         IsEmpty = empty;
     }
 
